The German language switch in TextsHolder writes the five pot menus as five near-identical blocks, and the ventilation, air conditioner, electrical panel, lamp and pump menus each repeat the same level captions and button loops. Pot names are typed out once per menu, so correcting one German word means finding five places, and missing one leaves menus that disagree.

Each shared caption and each pot name should be written in a single place that all these menus draw on. Nothing on screen may change: every label keeps the text it gets today, set in the same order.

The second half of ChangeToGermLang is mostly repetition. Each of the ten menus takes the four orWaitForLvl texts into indices 0 to 3 of its own label array and then puts upgradeText on two arrays of button labels. The five pot menus go further: they also write five pot names and five seed captions, and the only thing that varies between them is the number in the references.

The pot names are the part that can really go wrong. "Plastiktopf", "Keramischer Topf", "Intelligenter Topf", "Air Topf" and "Ultra Topf" each stand as a separate literal in all five blocks, and the comment above the second block even warns that a text change has to be made in all five. If somebody improves "Intelligenter Topf" in four of them, the game compiles, runs and shows two names for the same pot.

The level and upgrade captions are less fragile, because their wording already sits in fields such as orWaitForLvl3Text and upgradeText. What is repeated there is the mapping from index to level, written out ten times. A swapped index in one block would be easy to overlook among so many similar lines, and it would show the wrong level in a single menu only.

I want two layers, because there are two kinds of sharing. SetUpgradeMenuTexts covers what all ten menus have in common: four level labels and two groups of buttons. SetPotMenuTexts writes the pot names, calls SetUpgradeMenuTexts, and finishes with the seed captions. The equipment menus call the first directly, and the pot menus reach it through the second.

The German pot names stay in ChangeToGermLang, in one local array called potNames that is passed to each pot menu. I could put the literals inside the helper, but then a method with a neutral name would carry one language's wording. TextsHolder is a partial class, and other languages are probably handled in another part of it, so helpers that only place text they are given, or text held in the fields, are the better fit.

I also consider looping over the pot menus with arrays of arrays. That would shorten the calls a little more, but it would need a parallel table for the menu items, the level labels, both button groups and the seed labels. Five explicit calls keep each menu's references side by side, so a wrong suffix is visible at a glance. The item names of the equipment menus stay as they are, because those differ from menu to menu and there is nothing to share.

Order matters more than it first appears, because a missing reference makes the method throw partway through and leaves everything written so far in German. Today a pot menu writes names, then level labels, then the two button groups, then seed captions. The helpers keep exactly that sequence, and the calls stand where the blocks stand now, so a failure leaves the same labels done and the same labels untouched.

Suppose airPot_GO is null on potsMenuItemsElmnts_3. Under the present lines, menus 1 and 2 are complete, and menu 3 has its plastic, ceramic and smart names before the fourth name throws a NullReferenceException. Under the new lines the null is simply stored at index 3 of the array built for the call, the loop writes indices 0, 1 and 2, and the same exception comes at index 3. Building the array never touches the missing object, so nothing fails earlier.

For an ordinary case, take the fourth pot menu with everything assigned. Today potsMenuItemsElmnts_4.smartPot_GO ends up labelled "Intelligenter Topf", orWaitLvlLblPot4Arr[2] reads "Oder warten Sie auf Lvl 10", and every label in openUpgrBtnsPotsArr_4 reads "Aktualisierung". With the helpers, the smart pot is entry 2 of the array and meets entry 2 of potNames, which is "Intelligenter Topf", while the other two values come from the same fields as before. All three results are identical.

The parameter types need some care. The button groups are only walked with foreach, so IEnumerable<UILabel> is enough, and the indexed groups take IList, which accepts both arrays and lists. That calls for System.Collections.Generic. The level label elements have GetComponent<UILabel>() called on them and are probably GameObjects, as the file's opening comment suggests; that has to be checked against the declarations, since a different element type would stop the calls from compiling.

The one new coupling is that the pots in each call and the entries of potNames must follow the same order: plastic, ceramic, smart, air, ultra. The loop runs over the length of potNames, so a call that supplied too few pots would throw rather than quietly skip a name. I note the order in a comment beside the array, where anyone changing it will look.

Several comments describe the structure that goes away. The ones beside the orWaitForLvl fields and upgradeText should say which helper copies them, the air conditioner and lamp remarks should stop promising loops that no longer stand in those places, and the remark about five blocks has to go because it becomes false. The explanation of why any element past index 3 keeps its old text moves to SetUpgradeMenuTexts, where that mapping now lives.

Nothing outside the class should notice. ChangeToGermLang keeps its name and its empty parameter list, so the place that calls it stays as it is, and the customer lines stored in fields, such as the nurceText1 that the door code shows, are not part of this work. Both helpers are private by default, which leaves the public surface alone. The only thing to watch is that another part of the partial class does not already define a method with the same name and parameters.

A useful check fills every menu with real labels, calls the method, and compares each pot menu's five names, four level labels, button captions and five seed captions with the strings expected today. It should look at all five pot menus separately, because a wrong suffix in one call is now the likeliest mistake. A second check with one pot missing in the third menu should pin down that the first two menus are complete and that the third stops after the smart pot's name.

@@ -7,9 +7,11 @@
  * label lines that copy them. Labels are reached three ways: direct UILabel references, arrays
  * walked with foreach, and GameObjects whose UILabel is fetched with GetComponent. Every step is a
  * plain assignment, so calling the method again leaves the same state, and any field or label it
- * does not assign keeps its earlier text.
+ * does not assign keeps its earlier text. The captions shared by the equipment and pot menus are
+ * written by two helper methods at the end of the class, which read the same string fields.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -74,9 +76,9 @@
         lvl10RequiredText = "Level 10 erforderlich";
         lvl15RequiredText = "Level 15 erforderlich";
 
-        // Must be assigned before the equipment and pot menus below, which copy these four into
-        // every orWaitLvlLbl array by fixed index: element 0 gets the level 3 text, 1 the level 6
-        // text, 2 the level 10 text and 3 the level 15 text.
+        // Must be assigned before the equipment and pot menus below, because SetUpgradeMenuTexts
+        // copies these four into every orWaitLvlLbl array by fixed index: element 0 gets the
+        // level 3 text, 1 the level 6 text, 2 the level 10 text and 3 the level 15 text.
         orWaitForLvl3Text = "Oder warten Sie auf Lvl 3";
         orWaitForLvl6Text = "Oder warten Sie auf Lvl 6";
         orWaitForLvl10Text = "Oder warten Sie auf Lvl 10";
@@ -171,8 +173,8 @@
         upgradeBoxText = "Upgrade Box";//упгрейд бокс
         addContactText = "Vertrag hinzufügen";//добавить контакт
         addedText = "Hinzugefügt";//добавлено
-        // Read by every openUpgrBtns and upgrEthToolBtns loop in the equipment and pot menus
-        // below, so one edit here changes all of those button captions.
+        // SetUpgradeMenuTexts copies this into every openUpgrBtns and upgrEthToolBtns label of the
+        // equipment and pot menus, so one edit here changes all of those button captions.
         upgradeText = "Aktualisierung";//улучшить
         // Five unlock captions, one for each seed suffix; every openedSeedTypeLblsArr_1 to _5
         // copies them in this same order, from index 0 for SD up to index 4 for PH.
@@ -418,32 +420,20 @@
         ventMenuItemsElmnts.ventItemName[3].GetComponent<UILabel>().text = "Kohle-Hydrofilter";
         ventMenuItemsElmnts.ventItemName[4].GetComponent<UILabel>().text = "Großkohle-Hydrofilter";
 
-        // Only indices 0 to 3 are set, one per level text, from level 3 at index 0 to level 15 at
-        // index 3; any element past index 3 keeps its old text.
-        orWaitLvlLblVentArr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblVentArr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblVentArr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblVentArr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
-
-        // Both button arrays get the same upgradeText, and these loops replace every caption in
-        // them whatever the array length.
-        foreach (UILabel lbl in openUpgrBtnsVentArr) lbl.text = upgradeText;
-        foreach (UILabel lbl in upgrEthToolBtnsVentArr) lbl.text = upgradeText;
-        // Air conditioner menu: the same five names, four level labels and two button loops as the
-        // ventilation menu.
+        // The level labels and upgrade buttons read the same in every menu, so one helper fills
+        // them.
+        SetUpgradeMenuTexts(orWaitLvlLblVentArr, openUpgrBtnsVentArr, upgrEthToolBtnsVentArr);
+
+        // Air conditioner menu, built like the ventilation menu: five names of its own, then the
+        // shared captions.
         condMenuItemsElmnts.condItemName[0].GetComponent<UILabel>().text = "Kleine Klimaanlage";
         condMenuItemsElmnts.condItemName[1].GetComponent<UILabel>().text = "Klimaanlage \"Snow\"";
         condMenuItemsElmnts.condItemName[2].GetComponent<UILabel>().text = "Klimaanlage \"Winter\"";
         condMenuItemsElmnts.condItemName[3].GetComponent<UILabel>().text = "Air Canabizzz v.1500";
         condMenuItemsElmnts.condItemName[4].GetComponent<UILabel>().text = "Air Canabizzz v. 3000";
 
-        orWaitLvlLblCondArr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblCondArr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblCondArr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblCondArr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
-
-        foreach (UILabel lbl in openUpgrBtnsCondArr) lbl.text = upgradeText;
-        foreach (UILabel lbl in upgrEthToolBtnsCondArr) lbl.text = upgradeText;
+        SetUpgradeMenuTexts(orWaitLvlLblCondArr, openUpgrBtnsCondArr, upgrEthToolBtnsCondArr);
+
         // Electrical panel menu with the same pattern; the five names differ only in the trailing
         // Roman numeral.
         elShieldMenuItemsElmnts.elShieldItemName[0].GetComponent<UILabel>().text = "Der Schalttafel I";
@@ -452,28 +442,16 @@
         elShieldMenuItemsElmnts.elShieldItemName[3].GetComponent<UILabel>().text = "Der Schalttafel IV";
         elShieldMenuItemsElmnts.elShieldItemName[4].GetComponent<UILabel>().text = "Der Schalttafel V";
 
-        orWaitLvlLblElShieldArr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblElShieldArr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblElShieldArr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblElShieldArr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
-
-        foreach (UILabel lbl in openUpgrBtnsElShieldArr) lbl.text = upgradeText;
-        foreach (UILabel lbl in upgrEthToolBtnsElShieldArr) lbl.text = upgradeText;
-
-        // Lamp menu with the same pattern of names, level labels and button loops.
+        SetUpgradeMenuTexts(orWaitLvlLblElShieldArr, openUpgrBtnsElShieldArr, upgrEthToolBtnsElShieldArr);
+
+        // Lamp menu with the same pattern: five names, then the shared captions.
         lampsMenuItemsElmnts.lampItemNameArr[0].GetComponent<UILabel>().text = "Normale Lampe";
         lampsMenuItemsElmnts.lampItemNameArr[1].GetComponent<UILabel>().text = "Natriumdampf-Lampe";
         lampsMenuItemsElmnts.lampItemNameArr[2].GetComponent<UILabel>().text = "Dual-Leuchtstofflampe";
         lampsMenuItemsElmnts.lampItemNameArr[3].GetComponent<UILabel>().text = "TDreifach-Leuchtstofflampe";
         lampsMenuItemsElmnts.lampItemNameArr[4].GetComponent<UILabel>().text = "TLED Wachsende Lampe";
 
-        orWaitLvlLblLampsArr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblLampsArr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblLampsArr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblLampsArr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
-
-        foreach (UILabel lbl in openUpgrBtnsLampArr) lbl.text = upgradeText;
-        foreach (UILabel lbl in upgrEthToolBtnsLampArr) lbl.text = upgradeText;
+        SetUpgradeMenuTexts(orWaitLvlLblLampsArr, openUpgrBtnsLampArr, upgrEthToolBtnsLampArr);
 
         // Pump menu with the same pattern; the size letter is part of each quoted name.
         pompsMenuItemsElmnts.pompItemNameArr[0].GetComponent<UILabel>().text = "Wasserpumpe \"XS\"";
@@ -482,121 +460,46 @@
         pompsMenuItemsElmnts.pompItemNameArr[3].GetComponent<UILabel>().text = "Wasserpumpe \"L\"";
         pompsMenuItemsElmnts.pompItemNameArr[4].GetComponent<UILabel>().text = "Wasserpumpe \"XL\"";
 
-        orWaitLvlLblPompArr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblPompArr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblPompArr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblPompArr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
-
-        foreach (UILabel lbl in openUpgrBtnsPompArr) lbl.text = upgradeText;
-        foreach (UILabel lbl in upgrEthToolBtnsPompArr) lbl.text = upgradeText;
+        SetUpgradeMenuTexts(orWaitLvlLblPompArr, openUpgrBtnsPompArr, upgrEthToolBtnsPompArr);
 
         //=======================new pots==================
-        potsMenuItemsElmnts_1.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Plastiktopf";
-        // Each pot GameObject is reached through its PotTypeScrollElmnts component and then the
-        // UILabel on curItemName_GO, so both components must be present on their objects or the
-        // line throws.
-        potsMenuItemsElmnts_1.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Keramischer Topf";
-        potsMenuItemsElmnts_1.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Intelligenter Topf";
-        potsMenuItemsElmnts_1.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Air Topf";
-        potsMenuItemsElmnts_1.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Ultra Topf";//"Ультра горшок"
-
-        // Each pot menu's level labels use the same index to level mapping as the equipment menus.
-        orWaitLvlLblPot1Arr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblPot1Arr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblPot1Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblPot1Arr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
-
-        foreach (UILabel lbl in openUpgrBtnsPotsArr_1) lbl.text = upgradeText;
-        foreach (UILabel lbl in upgrEthToolBtnsPotArr_1) lbl.text = upgradeText;
-
-        // The five seed captions keep index order SD, LS, BG, Sen, PH, so each
-        // openedSeedTypeLblsArr needs at least five entries.
-        openedSeedTypeLblsArr_1[0].text = openedSeedTypeText_SD;
-        openedSeedTypeLblsArr_1[1].text = openedSeedTypeText_LS;
-        openedSeedTypeLblsArr_1[2].text = openedSeedTypeText_BG;
-        openedSeedTypeLblsArr_1[3].text = openedSeedTypeText_Sen;
-        openedSeedTypeLblsArr_1[4].text = openedSeedTypeText_PH;
-
-        // Pot menus 2 to 5 repeat menu 1 exactly, each with its own numbered arrays and its own
-        // literals for the pot names, so a text change has to be made in all five blocks.
-        potsMenuItemsElmnts_2.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Plastiktopf";
-        potsMenuItemsElmnts_2.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Keramischer Topf";
-        potsMenuItemsElmnts_2.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Intelligenter Topf";
-        potsMenuItemsElmnts_2.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Air Topf";
-        potsMenuItemsElmnts_2.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Ultra Topf";
-        orWaitLvlLblPot2Arr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblPot2Arr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblPot2Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblPot2Arr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
-
-        foreach (UILabel lbl in openUpgrBtnsPotsArr_2) lbl.text = upgradeText;
-        foreach (UILabel lbl in upgrEthToolBtnsPotArr_2) lbl.text = upgradeText;
-        openedSeedTypeLblsArr_2[0].text = openedSeedTypeText_SD;
-        openedSeedTypeLblsArr_2[1].text = openedSeedTypeText_LS;
-        openedSeedTypeLblsArr_2[2].text = openedSeedTypeText_BG;
-        openedSeedTypeLblsArr_2[3].text = openedSeedTypeText_Sen;
-        openedSeedTypeLblsArr_2[4].text = openedSeedTypeText_PH;
-
-        // Third pot menu, the same block as the first with its own _3 references.
-        potsMenuItemsElmnts_3.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Plastiktopf";
-        potsMenuItemsElmnts_3.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Keramischer Topf";
-        potsMenuItemsElmnts_3.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Intelligenter Topf";
-        potsMenuItemsElmnts_3.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Air Topf";
-        potsMenuItemsElmnts_3.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Ultra Topf";
-
-        orWaitLvlLblPot3Arr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblPot3Arr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblPot3Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblPot3Arr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
-
-        foreach (UILabel lbl in openUpgrBtnsPotsArr_3) lbl.text = upgradeText;
-        foreach (UILabel lbl in upgrEthToolBtnsPotArr_3) lbl.text = upgradeText;
-        openedSeedTypeLblsArr_3[0].text = openedSeedTypeText_SD;
-        openedSeedTypeLblsArr_3[1].text = openedSeedTypeText_LS;
-        openedSeedTypeLblsArr_3[2].text = openedSeedTypeText_BG;
-        openedSeedTypeLblsArr_3[3].text = openedSeedTypeText_Sen;
-        openedSeedTypeLblsArr_3[4].text = openedSeedTypeText_PH;
-
-        // Fourth pot menu, the same block with its own _4 references.
-        potsMenuItemsElmnts_4.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Plastiktopf";
-        potsMenuItemsElmnts_4.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Keramischer Topf";
-        potsMenuItemsElmnts_4.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Intelligenter Topf";
-        potsMenuItemsElmnts_4.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Air Topf";
-        potsMenuItemsElmnts_4.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Ultra Topf";
-
-        orWaitLvlLblPot4Arr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblPot4Arr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblPot4Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblPot4Arr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
-
-        foreach (UILabel lbl in openUpgrBtnsPotsArr_4) lbl.text = upgradeText;
-        foreach (UILabel lbl in upgrEthToolBtnsPotArr_4) lbl.text = upgradeText;
-        openedSeedTypeLblsArr_4[0].text = openedSeedTypeText_SD;
-        openedSeedTypeLblsArr_4[1].text = openedSeedTypeText_LS;
-        openedSeedTypeLblsArr_4[2].text = openedSeedTypeText_BG;
-        openedSeedTypeLblsArr_4[3].text = openedSeedTypeText_Sen;
-        openedSeedTypeLblsArr_4[4].text = openedSeedTypeText_PH;
-
-        // Fifth pot menu, the same block with its own _5 references.
-        potsMenuItemsElmnts_5.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Plastiktopf";
-        potsMenuItemsElmnts_5.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Keramischer Topf";
-        potsMenuItemsElmnts_5.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Intelligenter Topf";
-        potsMenuItemsElmnts_5.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Air Topf";
-        potsMenuItemsElmnts_5.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Ultra Topf";
-
-
-        orWaitLvlLblPot5Arr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblPot5Arr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblPot5Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblPot5Arr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
-
-        foreach (UILabel lbl in openUpgrBtnsPotsArr_5) lbl.text = upgradeText;
-        foreach (UILabel lbl in upgrEthToolBtnsPotArr_5) lbl.text = upgradeText;
-        openedSeedTypeLblsArr_5[0].text = openedSeedTypeText_SD;
-        openedSeedTypeLblsArr_5[1].text = openedSeedTypeText_LS;
-        openedSeedTypeLblsArr_5[2].text = openedSeedTypeText_BG;
-        openedSeedTypeLblsArr_5[3].text = openedSeedTypeText_Sen;
-        openedSeedTypeLblsArr_5[4].text = openedSeedTypeText_PH;
+        // The only place where the pot names are written; all five pot menus below use them. The
+        // order is plastic, ceramic, smart, air, ultra, and every call must list its pots in that
+        // same order.
+        string[] potNames =
+        {
+            "Plastiktopf",
+            "Keramischer Topf",
+            "Intelligenter Topf",
+            "Air Topf",
+            "Ultra Topf"//"Ультра горшок"
+        };
+
+        // The five menus differ only in the numbered references they pass.
+        SetPotMenuTexts(
+            new GameObject[] { potsMenuItemsElmnts_1.plasticPot_GO, potsMenuItemsElmnts_1.ceramicPot_GO,
+                potsMenuItemsElmnts_1.smartPot_GO, potsMenuItemsElmnts_1.airPot_GO, potsMenuItemsElmnts_1.ultraPot_GO },
+            potNames, orWaitLvlLblPot1Arr, openUpgrBtnsPotsArr_1, upgrEthToolBtnsPotArr_1, openedSeedTypeLblsArr_1);
+
+        SetPotMenuTexts(
+            new GameObject[] { potsMenuItemsElmnts_2.plasticPot_GO, potsMenuItemsElmnts_2.ceramicPot_GO,
+                potsMenuItemsElmnts_2.smartPot_GO, potsMenuItemsElmnts_2.airPot_GO, potsMenuItemsElmnts_2.ultraPot_GO },
+            potNames, orWaitLvlLblPot2Arr, openUpgrBtnsPotsArr_2, upgrEthToolBtnsPotArr_2, openedSeedTypeLblsArr_2);
+
+        SetPotMenuTexts(
+            new GameObject[] { potsMenuItemsElmnts_3.plasticPot_GO, potsMenuItemsElmnts_3.ceramicPot_GO,
+                potsMenuItemsElmnts_3.smartPot_GO, potsMenuItemsElmnts_3.airPot_GO, potsMenuItemsElmnts_3.ultraPot_GO },
+            potNames, orWaitLvlLblPot3Arr, openUpgrBtnsPotsArr_3, upgrEthToolBtnsPotArr_3, openedSeedTypeLblsArr_3);
+
+        SetPotMenuTexts(
+            new GameObject[] { potsMenuItemsElmnts_4.plasticPot_GO, potsMenuItemsElmnts_4.ceramicPot_GO,
+                potsMenuItemsElmnts_4.smartPot_GO, potsMenuItemsElmnts_4.airPot_GO, potsMenuItemsElmnts_4.ultraPot_GO },
+            potNames, orWaitLvlLblPot4Arr, openUpgrBtnsPotsArr_4, upgrEthToolBtnsPotArr_4, openedSeedTypeLblsArr_4);
+
+        SetPotMenuTexts(
+            new GameObject[] { potsMenuItemsElmnts_5.plasticPot_GO, potsMenuItemsElmnts_5.ceramicPot_GO,
+                potsMenuItemsElmnts_5.smartPot_GO, potsMenuItemsElmnts_5.airPot_GO, potsMenuItemsElmnts_5.ultraPot_GO },
+            potNames, orWaitLvlLblPot5Arr, openUpgrBtnsPotsArr_5, upgrEthToolBtnsPotArr_5, openedSeedTypeLblsArr_5);
 
         // Runs last. energyLowText was set near the top, so every low-energy label gets the German
         // text; if an earlier line threw, this loop never runs and these labels keep their
@@ -605,4 +508,44 @@
 
     }
 
+    /// <summary>
+    /// Writes the captions that every equipment and pot menu shares: the four level labels and the
+    /// two groups of upgrade buttons. The orWaitForLvl fields and upgradeText must be set before.
+    /// </summary>
+    void SetUpgradeMenuTexts(IList<GameObject> orWaitLvlLbls, IEnumerable<UILabel> openUpgrBtns, IEnumerable<UILabel> upgrEthToolBtns)
+    {
+        // Only indices 0 to 3 are set, one per level text, from level 3 at index 0 to level 15 at
+        // index 3; any element past index 3 keeps its old text.
+        orWaitLvlLbls[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
+        orWaitLvlLbls[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
+        orWaitLvlLbls[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
+        orWaitLvlLbls[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
+
+        // Every caption in both groups is replaced, however many buttons they hold.
+        foreach (UILabel lbl in openUpgrBtns) lbl.text = upgradeText;
+        foreach (UILabel lbl in upgrEthToolBtns) lbl.text = upgradeText;
+    }
+
+    /// <summary>
+    /// Fills one pot menu: the pot names, the shared level and upgrade captions, then the seed
+    /// captions. pots and potNames are matched by index.
+    /// </summary>
+    void SetPotMenuTexts(GameObject[] pots, string[] potNames, IList<GameObject> orWaitLvlLbls,
+        IEnumerable<UILabel> openUpgrBtns, IEnumerable<UILabel> upgrEthToolBtns, IList<UILabel> openedSeedTypeLbls)
+    {
+        // Each pot is reached through its PotTypeScrollElmnts component and then the UILabel on
+        // curItemName_GO, so both components must be present on their objects or the line throws.
+        for (int i = 0; i < potNames.Length; i++)
+            pots[i].GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = potNames[i];
+
+        SetUpgradeMenuTexts(orWaitLvlLbls, openUpgrBtns, upgrEthToolBtns);
+
+        // Index order is SD, LS, BG, Sen, PH, so at least five labels are needed.
+        openedSeedTypeLbls[0].text = openedSeedTypeText_SD;
+        openedSeedTypeLbls[1].text = openedSeedTypeText_LS;
+        openedSeedTypeLbls[2].text = openedSeedTypeText_BG;
+        openedSeedTypeLbls[3].text = openedSeedTypeText_Sen;
+        openedSeedTypeLbls[4].text = openedSeedTypeText_PH;
+    }
+
 }//class
